The hero's target handling breaks down easily. Once a Monster is chosen, the hero keeps walking to it even if it dies or disappears on the way. A Monster that can only be reached partway can still be chosen, and ranks by the partial path's length. If a remaining distance of exactly zero is read, arrival is never counted. Each of these can leave the hero idle or walking to the wrong place. The hero should drop targets that die, vanish or become unreachable, and move to a clearly nearer Monster when one appears. It should never stall waiting for an arrival that cannot happen.

Today the main coroutine does the whole job in one long block. It polls once a second for the living Monster with the shortest walking path and hands the agent a path to it. It then waits until `navMeshAgent.remainingDistance != 0 && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance`. After that it marks the target, stops the agent and waits for the target's hp to reach zero. The choice of a new target uses a second copy of the same query with an extra `it != currentTarget` filter. After a kill, that copy retries every 0.1 seconds instead of every second.

The first weakness is the arrival condition. Once the path is set, the only thing that ends the walk is that condition. Nothing checks whether the target is still alive while the hero walks. If it dies on the way, the hero still walks to where it stood. Update keeps setting the destination to `currentTarget.transform.position` as long as the reference is not null. Then the hero "arrives", marks a dead Monster as its attack target, finds the hp already at zero, and only then searches again. If the Monster's object is destroyed instead, `SetAttackingTarget` reads `attackTarget.transform`, which probably throws on a destroyed object. That would end the coroutine for good.

The second weakness is in `CalculateMonsterDistance`. `CalculatePath` also reports success for a partial path, which ends at the point closest to the Monster rather than at the Monster. Such a Monster is then ranked by the length of a path that never reaches it. It can win over a reachable Monster that is actually closer to walk to. The hero walks to the end of that partial path, and the arrival test then measures against that end. Either the hero attacks from the wrong place or it waits there. Only a Monster with no path at all gets `float.MaxValue`. Even that one is still chosen when it is the only living Monster, because the ordering does not exclude it.

The third weakness is the zero exclusion. It exists because the agent reads zero before its path is ready. But it also refuses a genuine zero. If the stopping distance is 0, the condition asks for a value that is non-zero and at most zero, which never holds. The hero would then wait forever on its first target.

A fourth, milder point: Monsters move. A choice made once, when the previous target died, can become stale while the hero walks across the map.

I want one loop that can abandon a target at any point of the walk, rather than patching each wait separately. The present shape uses `WaitUntil` with a single condition, and it cannot react to more than one way of ending. I could fold everything into bigger lambdas, but each exit needs different follow-up. A death means search again. A nearer Monster means re-path without searching. Arrival means attack. So the walk becomes an explicit per-frame loop that yields `null` and checks these in turn. The search and the re-pathing each become a small method, so both copies of the query and both copies of the path setup collapse into one.

The search returns the living Monster with the shortest complete path, or null. It computes each distance once and drops every candidate whose distance is `float.MaxValue`. `CalculateMonsterDistance` now returns that value for a partial path as well as for a missing one, by also requiring `path.status == NavMeshPathStatus.PathComplete`. The old `it != currentTarget` filter goes away. The previous target was always dead at that point, so the hp filter already excluded it. Keeping the filter would only stop the hero from taking up a target it had briefly abandoned.

Liveness becomes a single check: the Monster is not null and its hp is above zero. Because Monster is a Unity object, a destroyed one compares equal to null, so one test covers both death and removal. The attack phase waits on the same check, so a Monster destroyed mid-fight ends the wait instead of being read after destruction. Update uses the same check before steering. The agent therefore stops being pointed at a corpse, and the comment there is corrected to say so.

Arrival becomes `!navMeshAgent.pathPending && remainingDistance <= stoppingDistance`. The pending flag covers the unready-path case the zero exclusion was guarding against, while a real zero now counts. With a stopping distance of 0 and the hero standing on the target's point, the old rule never fires. The new one fires as soon as the path is no longer pending.

Retargeting runs every half second, not every frame, because the search computes a path per Monster. If the current target's own distance has become `float.MaxValue`, it is abandoned. Otherwise the nearest other Monster takes over only if its path plus a one-unit margin is shorter than the current path. The margin stops the hero flip-flopping between two Monsters at nearly equal distance. Suppose the current target is 7 units away, like a path with corners (0,0,0), (3,0,0), (3,0,4). A rival at 5.5 gives 6.5, which is below 7, so the hero switches. A rival at 6.2 gives 7.2, so it stays. Under the present code neither rival is ever considered until the 7-unit target dies.

When a target is abandoned, the agent's path is reset so the hero does not keep walking toward it, and `currentTarget` is cleared. The search then starts again at once, with the short interval. After a kill the previous timing stays: `SetDefault`, the half-second pause with the agent still stopped, then the quick 0.1-second polling. The one-second interval stays for the very first search only. These numbers move into named constants beside `HpRecoverySpeed`, with the new retarget interval and margin. Re-pathing always ends by clearing `isStopped`, so a hero stopped for the last fight walks again.

Some edge cases. If every living Monster is unreachable, the hero now stands and polls instead of walking to the end of a partial path. If the target dies in the same frame the hero would have arrived, the liveness check runs first, so the hero searches rather than attacking a corpse. The header comment at the top of the class describes the loop as "walks to it … and waits for it to die". It now also has to mention the dropping and switching, and that only complete paths count. `SetParameter`, `PlayHit`, `Stop` and the attack events are untouched. Monsters still read `CurrentHp`, `Radius`, `ExperienceTimesValue` and call `PlayHit` exactly as before.

A test should pin down several behaviours. A Monster behind a gap with only a partial path is never chosen, even when its partial path is shorter. Killing the target while the hero walks makes it turn to the next Monster without reaching the corpse. Destroying the target mid-fight does not end the coroutine. A stopping distance of 0 still lets the hero arrive. A rival that becomes more than one unit nearer takes over, and one within the margin does not.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero on a NavMesh. A coroutine started in Start picks the living Monster with the
- * shortest walking path, walks to it, marks it as the attack target and waits for it to die before
- * choosing the next. Update regenerates hp, steers toward the current target and turns the sprite
+ * shortest complete walking path, walks to it, marks it as the attack target and waits for it to
+ * die before choosing the next. While walking it drops a target that dies, disappears or can no
+ * longer be reached, and switches to another Monster whose path has become clearly shorter.
+ * Update regenerates hp, steers toward the current target and turns the sprite
  * left or right. Attack animation events land in FireAttackEvent, which damages the attack target
  * or, for the second special attack, everything in range. Maximum hp lives in an
  * IntReactiveProperty, so a new maximum from SetParameter rescales the current hp.
@@ -23,6 +25,27 @@
     /// with a maximum of 5 that is about 0.17 hp per second.
     /// </summary>
     private const float HpRecoverySpeed = 1f / 30;
+    /// <summary>
+    /// Seconds between searches until the very first target is found.
+    /// </summary>
+    private const float FirstSearchInterval = 1f;
+    /// <summary>
+    /// Seconds between searches once a target has been killed or abandoned.
+    /// </summary>
+    private const float NextSearchInterval = 0.1f;
+    /// <summary>
+    /// Seconds the hero pauses after a kill before searching again.
+    /// </summary>
+    private const float AfterKillDelay = .5f;
+    /// <summary>
+    /// Seconds between checks, while walking, for an unreachable target or a nearer Monster.
+    /// </summary>
+    private const float RetargetInterval = 0.5f;
+    /// <summary>
+    /// How much shorter another Monster's path must be before the hero switches to it, so two
+    /// Monsters at nearly the same distance do not make it turn back and forth.
+    /// </summary>
+    private const float RetargetMargin = 1f;
     [SerializeField]
     AnimatingIndicator hpIndicator;
     [SerializeField]
@@ -94,62 +117,78 @@
 
     IEnumerator MainLoop()
     {
-        // Polls once a second until some Monster with hp above zero exists; the nearest by path
-        // length becomes the first target.
+        // The very first search polls once a second; after a kill or an abandoned target the
+        // hero polls quickly so the next target is taken up without a long pause.
+        var searchInterval = FirstSearchInterval;
         while (true)
         {
-            currentTarget = FindObjectsOfType<Monster>()
-                .Where(it => it.CurrentHp > 0)
-                .OrderBy(it => CalculateMonsterDistance(it))
-                .FirstOrDefault();
-            if (currentTarget == null)
-            {
-                // not found.
-                yield return new WaitForSeconds(1f);
-                continue;
-            }
-
-            break;
-        }
-        // found.
-        var path = new NavMeshPath();
-        navMeshAgent.CalculatePath(currentTarget.transform.position, path);
-        navMeshAgent.SetPath(path);
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            // Waits for arrival: the remaining distance must be within the stopping distance, and
-            // a zero reading is not counted as arrival.
-            yield return new WaitUntil(() => navMeshAgent.remainingDistance != 0 && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance);
-
-            SetAttackingTarget(currentTarget);
-            navMeshAgent.isStopped = true;
-            yield return new WaitUntil(() => currentTarget.CurrentHp <= 0);
-            SetDefault();
-            yield return new WaitForSeconds(.5f);
-            while (true)
-            {
-                // Chooses the nearest other living Monster, retrying every 0.1 seconds until one
-                // exists.
-                currentTarget = FindObjectsOfType<Monster>()
-                    .Where(it => it.CurrentHp > 0)
-                    .OrderBy(it => CalculateMonsterDistance(it))
-                    .Where(it => it != currentTarget)
-                    .FirstOrDefault();
-                if (currentTarget != null)
+            // Polls until some reachable Monster with hp above zero exists; the nearest by path
+            // length becomes the target.
+            currentTarget = FindNearestMonster();
+            while (currentTarget == null)
+            {
+                yield return new WaitForSeconds(searchInterval);
+                currentTarget = FindNearestMonster();
+            }
+            WalkTo(currentTarget);
+
+            // Walks until arrival. The target is dropped as soon as it dies, disappears or can no
+            // longer be reached, and is swapped for another Monster whose path is clearly shorter.
+            var arrived = false;
+            var nextRetargetTime = Time.time + RetargetInterval;
+            while (!arrived)
+            {
+                yield return null;
+                if (!IsAlive(currentTarget))
                 {
                     break;
                 }
-                yield return new WaitForSeconds(0.1f);
-            }
+                if (Time.time >= nextRetargetTime)
+                {
+                    nextRetargetTime = Time.time + RetargetInterval;
+                    var currentDistance = CalculateMonsterDistance(currentTarget);
+                    if (currentDistance == float.MaxValue)
+                    {
+                        break;
+                    }
+                    var nearest = FindNearestMonster();
+                    if (nearest != null && nearest != currentTarget && CalculateMonsterDistance(nearest) + RetargetMargin < currentDistance)
+                    {
+                        currentTarget = nearest;
+                        WalkTo(currentTarget);
+                        continue;
+                    }
+                }
+                arrived = HasArrived();
+            }
+            if (!arrived)
+            {
+                // Stops following the abandoned target and searches again at once.
+                currentTarget = null;
+                navMeshAgent.ResetPath();
+                searchInterval = NextSearchInterval;
+                continue;
+            }
+
+            SetAttackingTarget(currentTarget);
+            navMeshAgent.isStopped = true;
+            // Ends when the target dies or is destroyed during the fight.
+            yield return new WaitUntil(() => !IsAlive(currentTarget));
             SetDefault();
-            var p = new NavMeshPath();
-            navMeshAgent.ResetPath();
-            navMeshAgent.CalculatePath(currentTarget.transform.position, p);
-            navMeshAgent.SetPath(p);
-            // Stopped when the last target was reached; the hero walks to the new one.
-            navMeshAgent.isStopped = false;
-        }
+            currentTarget = null;
+            searchInterval = NextSearchInterval;
+            yield return new WaitForSeconds(AfterKillDelay);
+        }
+    }
+
+    void WalkTo(Monster target)
+    {
+        var path = new NavMeshPath();
+        navMeshAgent.ResetPath();
+        navMeshAgent.CalculatePath(target.transform.position, path);
+        navMeshAgent.SetPath(path);
+        // Stopped when the last target was reached; the hero walks to the new one.
+        navMeshAgent.isStopped = false;
     }
 
     public void SetParameter(PlayerParameter playerParameter)
@@ -215,14 +254,48 @@
     }
 
     /// <summary>
+    /// Returns the living Monster with the shortest complete walking path, or null when no living
+    /// Monster can be reached.
+    /// </summary>
+    Monster FindNearestMonster()
+    {
+        return FindObjectsOfType<Monster>()
+            .Where(it => it.CurrentHp > 0)
+            .Select(it => new { monster = it, distance = CalculateMonsterDistance(it) })
+            .Where(it => it.distance < float.MaxValue)
+            .OrderBy(it => it.distance)
+            .Select(it => it.monster)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A destroyed Monster compares equal to null, so this covers both death and removal.
+    /// </summary>
+    static bool IsAlive(Monster monster)
+    {
+        return monster != null && monster.CurrentHp > 0;
+    }
+
+    /// <summary>
+    /// Arrival means the path is no longer pending and the remaining distance is within the
+    /// stopping distance. A pending path is not counted, which covers the reading the agent gives
+    /// before its path is ready, while a genuine zero still counts.
+    /// </summary>
+    bool HasArrived()
+    {
+        return !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
+    }
+
+    /// <summary>
     /// Measures walking distance rather than straight-line distance, so a Monster behind an
     /// obstacle can rank farther than one that looks closer.
     /// </summary>
     float CalculateMonsterDistance(Monster monster)
     {
         var path = new NavMeshPath();
-        // An unreachable Monster gets float.MaxValue, so it sorts after every reachable one.
-        if (navMeshAgent.CalculatePath(monster.transform.position, path))
+        // A Monster with no path, or only a partial path that ends short of it, gets
+        // float.MaxValue, so it is never chosen as a target.
+        if (navMeshAgent.CalculatePath(monster.transform.position, path) && path.status == NavMeshPathStatus.PathComplete)
         {
             // Sums the lengths between consecutive corners, seeded with the first corner so the
             // first step adds zero: corners (0,0,0), (3,0,0), (3,0,4) give 0 + 3 + 4 = 7.
@@ -285,8 +358,8 @@
         else
         {
             // While not attacking, the destination is refreshed every frame, so the agent follows
-            // a target that moves.
-            if (currentTarget != null)
+            // a target that moves; a target that has died or been destroyed is no longer followed.
+            if (IsAlive(currentTarget))
             {
                 navMeshAgent.destination = currentTarget.transform.position;
             }
